The pricing buttons in the trial-ended window start the browser directly. If no browser or URL handler is available, the failure escapes the click handler and the user never gets the link. Instead, the user should get the address and be able to paste it.

Both `cost_click` and `rev_click` build the same `ProcessStartInfo` for the prices address with `UseShellExecute = true` and call `Process.Start`. There is no error handling around that call. On a machine with no default browser, or a locked-down shell association, `Process.Start` throws. The exception leaves the click handler and probably takes the whole application down through the dispatcher. This window is shown when the trial has ended, so the pricing page is exactly what the user needs here. Losing the link at that moment is the worst outcome.

I want one place that opens the page and, on failure, falls back to giving the user the address. Both handlers then call it, and the duplicated address moves into a single private constant so the two buttons cannot drift apart.

For the fallback I log the failure with `Log.Write`, in the same shape the file already uses (exception type name and HResult). I then copy the address to the clipboard and show it in a `MessageBox`. I show the bare address rather than inventing a new resource text, because no resource for this exists and the address is self-explanatory. `Clipboard.SetText` can itself throw when another process holds the clipboard. That throw is caught separately, so the message box with the address still appears.

Cases to keep:
- When the browser starts normally, nothing changes. No message, no clipboard write, same address, same `UseShellExecute`.
- `Button_Click`, `ok_Click` and the activation paths are untouched.
- `Clipboard` and `MessageBox` come from `System.Windows`, which is already imported, so no new using is needed.

For example, today clicking the prices button with no registered browser throws out of `cost_click`. With the change, it writes a log line naming the exception, puts the prices address on the clipboard and shows the same address in a message box, and the window stays open. A test should pin down that a failing start does not throw from either handler and that the clipboard then holds the prices address.

@@ -20,14 +20,27 @@
             InitializeComponent();
         }
 
+        private const string PricesUrl = "https://vendor.example/prices/";
+
         private void cost_click(object sender, RoutedEventArgs e)
         {
-            var psi = new ProcessStartInfo
+            OpenPricesPage();
+        }
+
+        // If the shell cannot open the page, the address is copied and shown so it can be pasted.
+        private void OpenPricesPage()
+        {
+            try
             {
-                FileName = "https://vendor.example/prices/",
-                UseShellExecute = true
-            };
-            Process.Start(psi);
+                Process.Start(new ProcessStartInfo { FileName = PricesUrl, UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Log.Write($"Opening prices page failed ({ex.GetType().Name}, HResult={ex.HResult}).");
+                try { Clipboard.SetText(PricesUrl); }
+                catch (Exception) { }
+                MessageBox.Show(PricesUrl);
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -37,12 +50,7 @@
 
         private void rev_click(object sender, RoutedEventArgs e)
         {
-            var psi = new ProcessStartInfo
-            {
-                FileName = "https://vendor.example/prices/",
-                UseShellExecute = true
-            };
-            Process.Start(psi);
+            OpenPricesPage();
         }
 
         private void ok_Click(object sender, RoutedEventArgs e)
